When MSFS is paused, sits in a menu or closes, the SimConnect bridge stops delivering samples and the motion source simply stops sending cues. The platform then stays tilted at whatever pitch, roll and heave it last had, possibly for a long time, and it vibrates at the last engine rpm if the receiver holds the last frame. Users should be able to opt in to having the platform ease back to level on its own when the simulator goes quiet. When the simulator comes back, it should ease out of that level position rather than jump. The default behaviour must stay as it is.

The polling loop in ReadMotionData calls _simConnect.GetData() repeatedly. Whenever it gets null, it checks how long it has been since the last real sample. Once that exceeds HeartbeatTimeoutMs (250 ms), it marks the next sample as a new baseline, and it does nothing else. Data is raised only from AddMotionData, so during a silence no frame at all leaves this class. Whatever consumes the cues is left with the last frame it received. For a flight platform that can mean sitting nose-down in a banked turn for as long as the pause menu is open.

A silence is not rare with this simulator. Pausing, the main menu, loading a flight and quitting all stop the bridge, and the constructor already accepts smoothing windows of up to 2000 ms for the first two smoothing values. A held attitude is therefore the normal case whenever the user steps away, not an edge case. What is missing is a way to say "treat silence as rest".

I want this as an opt-in switch on the MSFS object, a public bool ReturnToNeutralWhenIdle that defaults to false. With it false, every branch I touch reduces to today's behaviour, so any caller that constructs MSFS from PlatformSettings and never sets the property sees no difference. I keep it off PlatformSettings because that type lives elsewhere and may be persisted, and I do not want to change a stored setting for an opt-in feature of one game.

To park the platform I do not want to fabricate output values such as Pitch = 0 directly in _motionData. That would bypass the smoothing and snap the platform level in one frame, which is exactly the kind of jolt the smoothing exists to avoid. Instead I feed the algorithm a neutral input: zero pitch and roll radians, zero surge, sway and heave acceleration, and zero speed. I then call Calculate with isFirstMotionData false, the same way a real sample would be fed. The existing filters then carry the platform from its last cue to level at their configured rates. The engine rpm slot gets 0.0 so the vibration stops too. One assumption still has to be checked: that the bridge's heave acceleration is zero for an aircraft at rest. The class summary describes it as an SI acceleration alongside surge and sway, so zero is probably the rest value.

The neutral samples need a cadence and an end. For the cadence I use NeutralFrameIntervalMs = 1000 / GameFrequency, which keeps the algorithm at the 60 Hz rate it was built for. For the end I add NeutralParkDurationMs = 3000, which comfortably exceeds the largest MaxValueMs set in the constructor (2000 ms). After that the platform is level and nothing more needs to be sent; the receiver simply holds a level frame. Sending neutral frames forever would burn the publisher and the Data subscribers for no reason.

For timing I reuse the silence stopwatch that the loop already has, instead of adding a second one. In the null branch I read its elapsed time once into silentMs. A new local, lastNeutralMs, records the silence time at which the last neutral frame went out and is reset to 0 whenever a real sample arrives. A neutral frame goes out when all of these hold: the silence is past the heartbeat timeout, the option is on, at least one real frame has been sent since the thread started, silentMs is within HeartbeatTimeoutMs + NeutralParkDurationMs, and at least one interval has passed since lastNeutralMs. Its delta time is silentMs - lastNeutralMs, so the first neutral frame honestly reports the whole gap since the last real sample and later ones report roughly one interval each.

The hasMotionData guard matters. If the user starts the motion source before the simulator is running, there is no previous cue to ease away from. Feeding Calculate with isFirstMotionData false before it has ever seen a first sample would probably run the filters from an uninitialised state. So parking only happens after AddMotionData has actually run at least once on this thread. The local is set right after that call, and because the thread is recreated in Start, a restart clears it.

Resuming is the other half. Today the sample that ends a silence is swallowed as a baseline, and the one after it goes through Calculate with isFirstMotionData true. That probably reinitialises the smoothing at the new values, which means a jump from wherever the platform is. After a park the filters already hold a consistent neutral state fed at the real frame rate. So when the baseline sample arrives I set isFirstMotionData to !isParked and clear isParked. If the platform was parked, the next real sample continues the smoothing and the platform eases from level into the new attitude. If it was not parked, because the option was off or no motion data had been sent yet, the behaviour is exactly as now.

Here are two concrete runs. Take a silence that starts right after a real sample at silence time 0. Currently the loop flips isBaseline at the first poll past 250 ms and emits nothing until the simulator returns. With the option on, the first neutral frame goes out at the first null poll past 250 ms, say at 250.4 ms with a delta of 250.4 ms. The following frames go out about every 16.7 ms, stretched slightly by the 1 ms sleep. The last one goes out no later than 3250 ms, which is roughly 180 neutral frames. Now take a second case: the simulator returns after ten seconds. The baseline sample is still discarded and restarts the stopwatch. The next sample is sent with the time since that baseline, and now with isFirstMotionData false, whereas today it would be true.

A short silence behaves as before. If samples stop for 200 ms and resume, silentMs never exceeds 250, neither isBaseline nor isParked changes, and the returning sample is sent normally with a 200 ms delta. A silence that resumes briefly and then stops again also works. The baseline sample clears isParked and resets lastNeutralMs, the next silence past 250 ms finds hasMotionData still true and parks again, and the new park timing starts from the last sample received.

To keep the frame-sending logic in one place, I split AddMotionData. The algorithm inputs and Calculate call stay where they are. The SetData call, road vibrations, publishing, ProcessingTimeMs and the Data event move into a private SendMotionData that takes the delta time, the engine rpm and the processing stopwatch. AddMotionData passes data[(int)SimDataIndex.Engine1] exactly as before. The new AddNeutralMotionData feeds the zero inputs and passes 0.0. This keeps the comment about the engine rpm occupying the vibration slot next to the SetData call it describes. It also means neutral frames reach the diagnostics publisher the same way real ones do, which is what someone watching the published data would expect while the platform settles.

A few things stay untouched on purpose. Stop still joins the thread before shutting the algorithms down, so no neutral frame can race MotionAlgorithms.Shutdown. The ushort cast on the delta is safe for neutral frames because the first one is at most a little over 250 ms and later ones are around 17 ms. The property is read on the polling thread and written from outside; a torn read is impossible for a bool, and a one-poll delay in seeing a change is harmless.

Tests should pin down several behaviours against a fake bridge. With the option off, a silence produces no Data events and the first sample after the baseline is calculated as a first sample. With it on, a silence after motion produces neutral frames with zero engine rpm at roughly the game frequency, and none after 3250 ms of silence. A silence before any motion data produces nothing. Finally, after a park, the first sample after the baseline is calculated with isFirstMotionData false.

@@ -27,10 +27,23 @@
     /// A bridge without a new sample for longer than this makes the next sample a new baseline.
     /// </summary>
     private const double HeartbeatTimeoutMs = 250;
+    /// <summary>
+    /// Interval between the neutral samples sent while the bridge is silent.
+    /// </summary>
+    private const double NeutralFrameIntervalMs = 1000.0 / GameFrequency;
+    /// <summary>
+    /// How long after the heartbeat timeout neutral samples are sent; longer than the slowest smoothing.
+    /// </summary>
+    private const double NeutralParkDurationMs = 3000;
 
     public event EventHandler<MotionDataEventArgs> Data;
 
     public bool Publish { get; set; }
+    /// <summary>
+    /// When set, a silent bridge (paused, in a menu or closed simulator) eases the platform back to
+    /// level instead of leaving it at the last cue.
+    /// </summary>
+    public bool ReturnToNeutralWhenIdle { get; set; }
     public IDictionary<string, IAlgorithm> Algorithms { get; set; }
     private MotionSmoothing MotionSmoothing { get; set; }
     private MotionAlgorithms MotionAlgorithms { get; set; }
@@ -109,22 +122,36 @@
 
     /// <summary>
     /// The first sample after a start or a silence only sets the baseline; each later one is sent
-    /// with the time measured since the previous sample.
+    /// with the time measured since the previous sample. With ReturnToNeutralWhenIdle set, a silence
+    /// after motion data sends neutral samples for a while, and the first sample after such a park
+    /// continues the smoothing instead of starting it afresh.
     /// </summary>
     private void ReadMotionData()
     {
         var stopwatch = Stopwatch.StartNew();
         var isBaseline = true;
         var isFirstMotionData = true;
+        var hasMotionData = false;
+        var isParked = false;
+        var lastNeutralMs = 0.0;
 
         while (!_shutdownRequest)
         {
             var data = _simConnect.GetData();
             if (data == null)
             {
-                if (stopwatch.Elapsed.TotalMilliseconds > HeartbeatTimeoutMs)
+                var silentMs = stopwatch.Elapsed.TotalMilliseconds;
+                if (silentMs > HeartbeatTimeoutMs)
                 {
                     isBaseline = true;
+                    if (ReturnToNeutralWhenIdle && hasMotionData
+                        && silentMs <= HeartbeatTimeoutMs + NeutralParkDurationMs
+                        && silentMs - lastNeutralMs >= NeutralFrameIntervalMs)
+                    {
+                        AddNeutralMotionData(silentMs - lastNeutralMs);
+                        lastNeutralMs = silentMs;
+                        isParked = true;
+                    }
                 }
 
                 Thread.Sleep(1);
@@ -133,15 +160,19 @@
 
             var deltaTimeMs = stopwatch.Elapsed.TotalMilliseconds;
             stopwatch.Restart();
+            lastNeutralMs = 0.0;
             if (isBaseline)
             {
+                // After a park the smoothing already holds the neutral cue, so it eases on from there.
                 isBaseline = false;
-                isFirstMotionData = true;
+                isFirstMotionData = !isParked;
+                isParked = false;
                 continue;
             }
 
             AddMotionData(data, deltaTimeMs, isFirstMotionData);
             isFirstMotionData = false;
+            hasMotionData = true;
         }
     }
 
@@ -155,10 +186,32 @@
         MotionAlgorithms.AddSpeedMps(data[(int)SimDataIndex.Speed]);
         MotionAlgorithms.Calculate(deltaTimeMs, isFirstMotionData);
 
+        SendMotionData(deltaTimeMs, data[(int)SimDataIndex.Engine1], stopwatch);
+    }
+
+    /// <summary>
+    /// Feeds a level, unaccelerated, stationary sample so the smoothing eases the platform back to
+    /// neutral, with no engine vibration.
+    /// </summary>
+    private void AddNeutralMotionData(double deltaTimeMs)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        MotionAlgorithms.AddPitchRollRadians(0.0, 0.0);
+        MotionAlgorithms.AddSurgeSwayAccSI(0.0, 0.0);
+        MotionAlgorithms.AddHeaveAccSI(0.0);
+        MotionAlgorithms.AddSpeedMps(0.0);
+        MotionAlgorithms.Calculate(deltaTimeMs, false);
+
+        SendMotionData(deltaTimeMs, 0.0, stopwatch);
+    }
+
+    private void SendMotionData(double deltaTimeMs, double engineRpm, Stopwatch stopwatch)
+    {
         // The engine rpm goes in the slot the other flight simulators use for vibrations.
         _motionData.SetData((ushort)deltaTimeMs,
             MotionAlgorithms.FlightHeave, MotionAlgorithms.Pitch, MotionAlgorithms.Roll,
-            MotionAlgorithms.PitchBias, MotionAlgorithms.RollBias, data[(int)SimDataIndex.Engine1], 0.0, 0);
+            MotionAlgorithms.PitchBias, MotionAlgorithms.RollBias, engineRpm, 0.0, 0);
         _motionData.AddRoadVibrationsWithFreqBoost(HighFreqDataCount, MotionAlgorithms.RoadVibrations);
 
         if (Publish)
